The serial-entry view cannot safely be shown more than once. Each repeat moves the error message up another 5 px and, outside Japanese, shifts both buttons and widens the form by another 125 px. Showing it again, for example after an error, should keep the layout it already has.

When IndicateSerialNOSetting runs, it computes some positions from fixed values. The combo box sits on the model label's position and the text box at iOriginalX + iMoveX. Other positions are relative to where the controls are now. label_ErrMessage gets its Y from label_ErrMessage.Location.Y - 5. In the non-Japanese branch, button_Pairing, button_Cancel and the form Size each grow by iAdd = 125. The existing comments say so: every call shifts the label again, and the width grows by 125 on each call. So the method is only correct the first time. Any caller that returns to the serial-entry state, for instance after IndicateError, slowly pushes the layout off the form.

I want the method to be repeatable. The state, text and visibility changes should still run on every call, since they are what the caller asks for. The relative layout offsets should run only once. Rewriting every position as an absolute value would need the designer's original coordinates, which this code does not have. So I add a private bool, bSerialLayoutApplied, which starts false. After the icon is shown, the method returns early if the flag is set. Otherwise it sets the flag and applies the offsets. All the relative moves sit at the end of the method, so an early return skips only them.

Examples, with an English resource and a form width of 486. Today the first call gives 611 and a second call gives 736. The second call also moves label_ErrMessage up a further 5 px, to its original Y minus 10. After the change the first call still gives 611 and Y minus 5. A second call leaves both at those values, but it still resets label_Message, the visibility of the combo box and text box, and bInputSerialMode. The Japanese path only loses the repeated label shift.

Nothing outside the method reads the new flag, and no public signature changes. The two existing comments that describe the per-call growth have to say that the shift happens once. A test should call IndicateSerialNOSetting twice and check that Size.Width, the button X positions and label_ErrMessage.Location.Y are the same after the second call as after the first.

@@ -65,6 +65,8 @@
         private int iOriginalX;
         private string strClockMsg;
         private string strToolMsg;
+        // Set once the serial entry layout offsets have been applied, so repeat calls keep it.
+        private bool bSerialLayoutApplied;
         //##### Local Member Area #####//
 
         public Form_ToolInitialConnection()
@@ -373,14 +375,22 @@
             //Indicate ErrorMessage
             pictureBox_MsgIcon.Image = SystemIcons.Exclamation.ToBitmap();
             pictureBox_MsgIcon.Visible = true;
-            // With the icon at X 15 and width 25 this gives 15 + 25 + 10 = 50. The offsets apply
-            // to current positions, so every call shifts the label again.
+
+            // The offsets below apply to current positions, so they run only on the first call.
+            if (bSerialLayoutApplied)
+            {
+                return;
+            }
+            bSerialLayoutApplied = true;
+
+            // With the icon at X 15 and width 25 this gives 15 + 25 + 10 = 50. The label is
+            // raised by 5 only once.
             label_ErrMessage.Location = new Point(pictureBox_MsgIcon.Location.X + pictureBox_MsgIcon.Width + 10, label_ErrMessage.Location.Y - 5);
 
             //Adjust ButtonCancel to Right side when the language is English.
             if (Properties.Resources.CMNstrLanguage.Equals(CommonDefine.LANGUAGE_JP) != true)
             {
-                // The buttons and the form width all grow by 125 on each call. For example, a form
+                // The buttons and the form width all grow by 125 once. For example, a form
                 // width of 486 becomes 611.
                 int iAdd = 125;
 
